When a setting is missing from the player's settings file, the line we add for it always starts with a bare line feed and is indented by two spaces per level. In a file saved with Windows line endings, or indented with tabs or four spaces, the new line stands out and leaves the line endings mixed. The file belongs to the player, so an added setting should look like the lines around it, following the line endings and indentation the file already uses. A two-space, line-feed file, and one with nothing to go by, should come out as today.

When a key is absent, the last lines of `Set` build the text to insert as `$"\n{indent}{added},"`, where `indent` is `2 * (matched + 1)` spaces. Both the line break and the indent width are constants there, and nothing about the player's file feeds into either. The class summary speaks of where a missing key or section goes, but says nothing of how the added line is laid out. Any file that is not two-space with line feeds therefore gets one line in a foreign style.

Take a file that reads `{`, CRLF, four spaces, `"gameFolder": "/g"`, CRLF, `}`, and set `display.scale` to 2. The section is missing, so `matched` is 0 and the present lines insert a lone line feed, two spaces and `"display": { "scale": 2 },`. The result has one bare line feed among CRLF breaks and a key two columns left of its neighbour. With the new lines the same call inserts CRLF, four spaces and the same key text, so the two keys line up and every break matches.

Depth matters as well. In a tab-indented file that already has a `display` section without `scale`, `matched` is 1 and the present code writes four spaces where the section's other keys have two tabs. I want the indent to be a unit repeated `matched + 1` times, with the unit taken from the file, which gives two tabs here. For a file whose first key sits behind two spaces the unit is two spaces, and the arithmetic is exactly what it is now.

The unit comes from the first property name the reader meets, which is the first key of the top level and so stands one level deep. I record its `TokenStartIndex` once, in the `PropertyName` case, and walk back over spaces and tabs to the line start. Scanning the text for the first indented line would be simpler, but it could pick up the inside of a block comment. The reader gives me the position of a real key, so comments above it do no harm.

I also considered copying the indent of the first key in the very section that receives the addition. That would follow a file whose sections are unevenly indented, but it has no answer for an empty section, and it means tracking another position each time a deeper object matches. One unit for the whole file covers empty sections too. The price is that an unevenly indented section gets the regular indent rather than its own, which I accept.

Some files give no hint. If there is no key yet, the recorded position stays at -1, and if the first key shares a line with the opening brace or follows a comment on its line, the walk back does not end at a line feed. In each case the unit falls back to two spaces. A first key at column zero is a real answer, though, and yields an empty unit. For line breaks I look at the first one in the text: CRLF if a carriage return precedes it, otherwise a line feed, which also covers a file written on a single line. In a file with mixed breaks the first one decides.

The signatures do not move, so the launcher's call to `TrySet` and the command line's call to `TrySetGameFolder` need nothing. A missing section is still written on one line as `{ ... }`, and the comma after the added text stays. The class summary should mention the layout, since it is now part of what a caller can expect of the written file.

Tests should pin the exact text for a CRLF file with four spaces and for a tab file with an addition inside an existing section. An empty section in a four-space file is worth a case, expecting eight spaces. Two more should hold the fallback still: `{}` and a single-line object must give a line feed and two spaces, as they do now.

@@ -9,7 +9,8 @@
 /// change, so the file's comments, order and every other line stay as the player left them.
 /// Keys are dotted as in <see cref="SettingsFile"/>'s problem lines ("gameFolder",
 /// "display.scale"); a key the file lacks is added at the top of its section, and a missing
-/// section at the top of the file.
+/// section at the top of the file. What is added follows the file's own layout: its line breaks,
+/// and the indentation of its first key.
 /// </summary>
 public static class SettingsFileEdits
 {
@@ -92,11 +93,14 @@
         int matched = 0;
         long insertAt = -1;
         string? property = null;
+        // Where the first key of the top level starts; its indentation is the file's.
+        long firstKey = -1;
         while (reader.Read())
             switch (reader.TokenType)
             {
                 case JsonTokenType.PropertyName:
                     property = reader.GetString();
+                    if (firstKey < 0) firstKey = reader.TokenStartIndex;
                     if (property == key[^1] && path.SequenceEqual(key[..^1]))
                     {
                         reader.Read();
@@ -126,8 +130,33 @@
         string added = json;
         for (int level = key.Length - 1; level >= matched; level--)
             added = $"\"{key[level]}\": " + (level == key.Length - 1 ? added : "{ " + added + " }");
-        string indent = new(' ', 2 * (matched + 1));
-        return Splice(bytes, insertAt, insertAt, $"\n{indent}{added},");
+        string indent = string.Concat(Enumerable.Repeat(IndentUnit(bytes, firstKey), matched + 1));
+        return Splice(bytes, insertAt, insertAt, $"{LineBreak(text)}{indent}{added},");
+    }
+
+    /// <summary>
+    /// The line break the text uses, going by its first one; a line feed when the text is all on
+    /// one line.
+    /// </summary>
+    private static string LineBreak(string text)
+    {
+        int end = text.IndexOf('\n');
+        return end > 0 && text[end - 1] == '\r' ? "\r\n" : "\n";
+    }
+
+    /// <summary>
+    /// The whitespace that indents one level: what stands before the first key of the top level,
+    /// at <paramref name="firstKey"/>. Two spaces when there is no key (negative) or the key does
+    /// not begin its line.
+    /// </summary>
+    private static string IndentUnit(byte[] bytes, long firstKey)
+    {
+        int start = (int)firstKey;
+        while (start > 0 && bytes[start - 1] is (byte)' ' or (byte)'\t')
+            start--;
+        return start > 0 && bytes[start - 1] == '\n'
+            ? Encoding.UTF8.GetString(bytes, start, (int)firstKey - start)
+            : "  ";
     }
 
     private static string Splice(byte[] bytes, long start, long end, string text) =>
